When the volumetric heat capacity Cf of a frozen sample cannot be calculated, the method returns null and the log does not say why. A missing total water content, a missing unfrozen water content and a soil type with no formula all look alike. The log should state the reason in each of these cases, while returned values stay as they are, so an empty Cf can be explained.

The frozen calculation creates its ProxyLogger first and then meets a combined condition: if WtotFrozen is null, its Result is null, or WwFrozen is null, it returns null. The logger already exists at that point, yet nothing is written to it. At the other end of the method, a soil that is neither sand, sandy loam nor peat reaches a bare return null, again with no word. A reader of the log then has to guess between bad input and a soil the method simply does not cover, and those call for quite different responses.

I split the combined condition into three checks in the same order, each writing one line before returning null. Keeping the null object apart from the null Result is useful, because "Wtot не задана" points to an input that was never supplied, while "нет результата Wtot" points to a determination that exists but has produced no value. I considered collecting every missing value into one message. That would mean reading WwFrozen even when the total water content is absent, which the present short-circuit never does. If that property is computed from the total water content, which I would have to check, the extra read could behave differently. So the log names only the first value found missing, and the comment says so.

At the fall-through I write the dispersive soil type and then a sentence saying that no formula exists for it. The type comes from the classification holder as text, so a loam probably appears as "Loam". Printing it matters because the cause may be a wrong classification as well as a soil that is truly out of scope, and the name lets the reader tell these apart. I do not add a formula or a substitute value: null remains the honest answer here, and only the explanation is lacking.

Take a sample whose WtotFrozen is present with a null Result and whose WwFrozen is 0.1. Today it yields null and these lines log nothing; afterwards it yields null and the log says that Wtot has no result. A clay with Wtot 0.25 and Ww 0.1 passes the three checks both before and after, still ends in null, and now leaves its type and the reason behind. Dry density and temperature remain unchecked at the top and still lead to null through nullable arithmetic, so I leave that part of the comment in substance.

The frozen sample class calls Cf() without a logger, so it keeps getting the same values; ProxyLogger is already built from whatever txtLog holds, null included. A test should pin down null plus the matching message for each of the three missing inputs, check that only the Wtot message appears when both water contents are absent, and cover a clay or loam for the last case. It should also run those cases with no logger, expecting null and no exception.

@@ -113,12 +113,26 @@
             ProxyLogger ptLog = new ProxyLogger(txtLog);
 
             // Returns null when total or unfrozen water content of the frozen sample is missing,
-            // since both enter every formula below; dry density and temperature are not checked
-            // here and give a null result through nullable arithmetic instead.
-            if (Probe.WtotFrozen == null ||
-                Probe.WtotFrozen.Result == null ||
-                Probe.WwFrozen == null)
+            // since both enter every formula below; the log names the first value found missing.
+            // Dry density and temperature are not checked here and give a null result through
+            // nullable arithmetic instead.
+            if (Probe.WtotFrozen == null)
+            {
+                ptLog.Add("Расчет Cf мерзлого грунта не выполнен: Wtot не задана.").NewLine();
                 return null;
+            }
+
+            if (Probe.WtotFrozen.Result == null)
+            {
+                ptLog.Add("Расчет Cf мерзлого грунта не выполнен: нет результата Wtot.").NewLine();
+                return null;
+            }
+
+            if (Probe.WwFrozen == null)
+            {
+                ptLog.Add("Расчет Cf мерзлого грунта не выполнен: Ww не задана.").NewLine();
+                return null;
+            }
 
             // Определим основные данные для расчетов
 
@@ -274,7 +288,10 @@
             }
 
             // Soils that are neither sand nor sandy loam nor peat (loam, clay, other) have no
-            // frozen formula here and get null.
+            // frozen formula here and get null; the log states the soil type and the reason.
+            string soilType = Probe.ClassificationHolder.GetDispersiveSoilType().ToString();
+            ptLog.Tab().Add("Тип грунта: ").Add(soilType).Add(".").NewLine();
+            ptLog.Add("Расчет Cf мерзлого грунта не выполнен: для этого типа грунта нет формулы.").NewLine();
             return null;
         }
 
